An ordinary damage event can only describe one character. When a single hit lands on several members of a team, it takes one event per target, so the numbers appear one after another and the team HP bar drops in steps instead of once.

Let one damage event cover several targets of the same team: every target shows its own number, and the bar refreshes once by the sum. Targets and damages that do not pair up should be rejected when the event is created, later changes to the caller's lists must not affect it, and a hit on nobody leaves the bar alone. Single-target damage must behave as it does today.

The event stores one `behitId` and one `damage`, and `Run` hands exactly that pair to `DamageHandle`. That method shows the number through `DisplayToBlood` and immediately refreshes the team bar by the same value. Showing a number and moving the bar are therefore welded together, one target at a time, and nothing in the event can say that several characters were struck by the same blow.

Take a hit on characters 0 and 2 of our team for 120 and 80. Today that needs two events. The first shows 120 on character 0 and calls `RefreshOurTeamHP` with 120, the second shows 80 on character 2 and calls it with 80. Since each event calls `Next` only after its own work, the two are probably played in sequence by the event manager, so one blow reads as two. With the new form, a single event built from the ids 0 and 2 and the damages 120 and 80 shows both numbers in the same `Run` and then refreshes the bar once by 200.

The class already has the right pieces. The header comment says that `KnockDamageBloodHandle` shows a number on one character and `KnockDamageRefreshHPHandle` refreshes the bar once by a total. The knockout event uses exactly that pairing, passing a total for all its targets. Ordinary damage simply has no event that does the same. So I build the multi-target path on those two helpers: loop over the targets, show each number, add up the total, refresh once after the loop.

I considered leaving the event alone and letting callers run the two helpers themselves. That works for code that is already inside an event, but `CombatView` queues ordinary damage as a `ViewEventDamage`, and it would need a new event class just to hold a loop. A second constructor on the existing class is smaller and keeps the ordinary damage path in one place. I also prefer storing arrays in every case over keeping a single-target field pair beside an array pair, because then `Run` has one path and no mode to test. The existing constructor wraps its two values in one-element arrays and forwards them.

The single-target `DamageHandle` currently spells out both team branches, each with a display call and a refresh call. Leaving those in place next to a method made of helpers would give two descriptions of the same behaviour. I reduce it to the two helper calls in the same order: number first, bar second. Its signature, including the optional `isKnockOut`, stays as it is, and that flag is still forwarded. The comment above it promises that the critical flag is always false, so the number helper has to pass false as well; that is the one thing to check before relying on it.

For a single hit the outcome is unchanged. A non-offensive event for character 1 with 50 damage today shows 50 on `otherTeamCharactors [1]` and calls `RefreshOthorTeamHP` with 50. Under the new lines the arrays hold 1 and 50, the loop runs once, the total is 50, and the same number and the same refresh follow. The overloads cannot be confused, since one takes plain integers and the other takes arrays.

Two parallel arrays can disagree in length, and that mistake is best caught where it is made. If the check waited until `Run`, a short damage array would fail halfway through, with some numbers already on screen, and a long one would silently lose damage. The constructor therefore throws an `ArgumentException` when the lengths differ. The static array overload does not repeat the check; it trusts its caller to pass matching arrays. The constructor also copies both arrays, because the event is queued and run later, and a caller that reuses its buffers for the next attack should not rewrite a hit that is already waiting.

An empty target list is legal: an area attack may find nobody. In that case the array overload returns before touching the bar, because I would rather not depend on what a refresh by zero does to the display. `Run` still goes on to `Next`, so an empty event cannot stall the queue. An id that occurs twice simply shows two numbers, and both count towards the total, which is what a double hit should look like.

A test should pin down the two-target case: one number per target, in order, and exactly one refresh by 200 on the proper team. Beside it belong the single-target case for both values of `offensive`, mismatched lengths throwing at construction, arrays altered after construction having no effect, and an empty list that refreshes nothing yet completes. The header comment speaks of one character, so it has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows ordinary damage on one character and on its team HP bar. Run delegates to the static
- * DamageHandle, then completes with Next and Clear. The other static helpers split the same work
+ * Shows ordinary damage on one or more characters of a team and on that team's HP bar. Run
+ * delegates to the static DamageHandle, which shows every number and refreshes the bar once by
+ * the sum, then completes with Next and Clear. The other static helpers split the same work
  * for knockout sequences: KnockDamageBloodHandle shows a number on one character, and
  * KnockDamageRefreshHPHandle refreshes the team bar once by a total. A multi-hit attack can
  * therefore show every hit without refreshing the bar each time.
@@ -15,22 +16,35 @@
     {
         private CombatView combatView;
         private bool offensive;
-        private int behitId;
-        private int damage;
+        private int[] behitIds;
+        private int[] damages;
 
         public ViewEventDamage (bool offensive, int behitId, int damage, CombatView combatView)
+            : this (offensive, new int[] { behitId }, new int[] { damage }, combatView)
         {
+        }
+
+        /// <summary>
+        /// One hit that lands on several characters of the same team. damages [i] belongs to
+        /// behitIds [i]. Both arrays are copied, because the event runs later than it is created.
+        /// </summary>
+        public ViewEventDamage (bool offensive, int[] behitIds, int[] damages, CombatView combatView)
+        {
+            if (behitIds.Length != damages.Length) {
+                throw new System.ArgumentException ("behitIds and damages must have the same length");
+            }
+
             this.combatView = combatView;
             this.offensive = offensive;
-            this.behitId = behitId;
-            this.damage = damage;
+            this.behitIds = (int[])behitIds.Clone ();
+            this.damages = (int[])damages.Clone ();
          
         }
 
         public override void Run ()
         {
             Debug.Log (" ----------------------------- Run : 运行了 ViewEventDamage");
-            DamageHandle (offensive, behitId, damage, combatView);
+            DamageHandle (offensive, behitIds, damages, combatView);
 
 
             Next ();
@@ -43,13 +57,26 @@
         /// </summary>
         public static void DamageHandle (bool offensive, int behitId, int damage, CombatView combatView, bool isKnockOut = false)
         {
-            if (offensive) {
-                combatView.ourTeamCharactors [behitId].GetComponent<RoleController> ().DisplayToBlood (damage, offensive, isKnockOut, false);
-                combatView.uiViewComponent.RefreshOurTeamHP (damage);
-            } else {
-                combatView.otherTeamCharactors [behitId].GetComponent<RoleController> ().DisplayToBlood (damage, offensive, isKnockOut, false);
-                combatView.uiViewComponent.RefreshOthorTeamHP (damage);
+            KnockDamageBloodHandle (offensive, behitId, damage, combatView, isKnockOut);
+            KnockDamageRefreshHPHandle (offensive, damage, combatView);
+        }
+
+        /// <summary>
+        /// Shows damages [i] on behitIds [i], then refreshes the bar once by the sum. The arrays
+        /// must have the same length. Without any target the bar is left alone.
+        /// </summary>
+        public static void DamageHandle (bool offensive, int[] behitIds, int[] damages, CombatView combatView, bool isKnockOut = false)
+        {
+            if (behitIds.Length == 0) {
+                return;
             }
+
+            int total = 0;
+            for (int i = 0; i < behitIds.Length; i++) {
+                KnockDamageBloodHandle (offensive, behitIds [i], damages [i], combatView, isKnockOut);
+                total += damages [i];
+            }
+            KnockDamageRefreshHPHandle (offensive, total, combatView);
         }
 
         /// <summary>
